The combat numbers for each enemy are spread over four lookups in GameConstants: full health, puzzle health, damage and puzzle damage. Each one repeats the whole list of fifteen enemy roles, so tuning or adding an enemy means finding four places, and the lists have already drifted: the puzzle health lookup tests EnemyImp twice.

Please bring the numbers together so that one enemy's four values can be read and changed in one spot. The four public lookups must keep their signatures, return the same value for every role, and reject any other role with the same error.

The four enemy lookups answer one question from four angles. GetHealthEnemy, GetHealthPuzzleEnemy, GetDamageEnemy and GetDamagePuzzleEnemy each take a PlayerRoleEnum, walk through the same fifteen enemy roles, return an int, and throw a UnityException with ErrorMessages.ErrorNoValidEnemyType for anything else. The role list is the shared part, and it is written out in full every time. Only the numbers differ.

The cost falls on whoever tunes the game. To see what a cave troll is worth I have to pick 20 out of the first method, 25 out of the second, 10 out of the third and 10 out of the fourth. Adding a sixteenth enemy means four additions, and forgetting one compiles cleanly. The gap only appears when that particular lookup is called for the new role and throws.

There is already a small sign of the lists going their own way. GetHealthPuzzleEnemy tests EnemyImp once after EnemyGhost and again after EnemyForestElfArcher. Both tests return 15, so nothing is wrong in play, but the second can never be reached. Someone who finds that lower line first and changes it to 18 would see no effect at all, since the earlier test still returns 15.

The forms differ too. GetHealthEnemy is a switch, while the other three are chains of if statements. That matters for the slip above: a repeated case label in a switch is a compile error, while a repeated if is legal and silent. So the one lookup written as a switch could not have picked up the same duplicate, and this tells me which form the shared version should take.

My plan is to have one private method, GetEnemyCombatStats, with a single switch over the fifteen roles. Each case returns a small private struct, EnemyCombatStats, holding Health, PuzzleHealth, Damage and PuzzleDamage. The four public methods then shrink to one line each that reads the field it needs. One row describes one enemy, which is the unit people actually think in when balancing.

The obvious alternative is a static dictionary keyed by role, in the manner of the color table that GetEffectColorsDistribution fills. I prefer not to do that here. A role entered twice through a collection initializer would throw while the class initializes, which would take down every use of the static fields of GameConstants, not just the enemy lookups. With index assignments the later entry would win silently instead. The switch turns the same mistake into a compile error, and it needs no stored state and no thought about initialization order.

Another option is to keep four methods and simply turn the three chains into switches. That would catch duplicates, but it leaves four role lists to keep in step, and that is the larger complaint. Reusing GameUnitSpec, which the score table fills with two numbers, does not fit either: I have four values to carry, and I would be bending a type that serves another purpose.

Four integers in a row are easy to swap by accident, and a swapped pair would compile. I therefore name the arguments in every row: health, puzzleHealth, damage, puzzleDamage. The rows get longer, but someone changing the fire dragon sees which number is the 30 and which is the 3 without looking up the constructor. The fields are readonly, so a value cannot be altered after it is built.

The undead shows that the values carry over. Today GetHealthEnemy(PlayerRoleEnum.EnemyUndead) returns 20000, GetHealthPuzzleEnemy returns 6, GetDamageEnemy returns 10 and GetDamagePuzzleEnemy returns 1. The new row reads health 20000, puzzleHealth 6, damage 10, puzzleDamage 1, so each public method gives back the same number. The 20000 stands out against the 20 of every other enemy, and it may be a leftover from balancing, but judging that is not part of this work, so it stays exactly as it is.

The imp is the other case to check because of its double entry. The present chain stops at the first test and returns 15, so the new row carries puzzleHealth 15 next to health 20, damage 10 and puzzleDamage 1. Dropping the unreachable second test changes no result. The fifteen case labels are also safe to use together, because the existing switch in GetHealthEnemy already compiles with exactly those labels, so none of them share an underlying value.

For a role outside the list, take MainRoleWarrior. Today all four methods run past their enemies and throw a UnityException carrying ErrorNoValidEnemyType. Under the new lines the shared switch reaches its default branch and throws the same exception type with the same message. The only difference is that the throw now happens one call deeper, so a stack trace gains a frame. I know of no reason for a caller to depend on that.

Callers need no change. TestGameUnitSpec returns the results of these four methods directly, so names, the parameter type and the int return type all have to hold, and they do. The new struct and the shared method are private, which keeps the public surface as it was and leaves me free to reshape the row later. Returning a struct also means a lookup allocates nothing on the heap, in case one of them is called often during play.

Several comments would become false if I left them alone. The GetHealthEnemy summary speaks of a switch, the puzzle health one describes an if-chain where the first matching test returns, and the GetDamageEnemy one credits the separate checks for letting one enemy be tuned alone. I reword these, and I name the roles behind the puzzle damage of 1 by exclusion instead of by their position in a list that has moved. The overview at the top gains a sentence about the shared switch.

A test should pin the full grid: fifteen roles by four lookups, sixty expected values written out literally instead of being computed from the code. The rows worth singling out are EnemyUndead for its 20000, EnemyImp for its puzzle health of 15, EnemyUndeadBrute for its 3, and EnemyFireDragon for its 30 and 3, as these would expose a swapped column fastest. Beside that, each of the four methods should be called with MainRoleWarrior and with one other non-enemy role, expecting a UnityException with the enemy type message.

@@ -5,7 +5,8 @@
  * compile-time constants or readonly fields fixed when the type initializes, but a few public
  * static fields are writable and shared by every caller. Two tables are built lazily on first
  * request and cached in private static dictionaries: the effect color distributions and the score
- * table. Each lookup method throws UnityException for any role it does not list.
+ * table. Each lookup method throws UnityException for any role it does not list. The four enemy
+ * lookups for health and damage share one switch that holds all the numbers of an enemy in one row.
  */
 using System;
 using System.Collections.Generic;
@@ -664,6 +665,55 @@
         public static float FlashPlayBackSpeedRatio => _flashPlayBackSpeedRatio;
         #endregion
 
+        #region Method [get enemy combat stats]
+        /// <summary>
+        /// The four combat numbers of one enemy role: its full health and damage, and its health
+        /// and damage inside the puzzle.
+        /// </summary>
+        private struct EnemyCombatStats
+        {
+            public readonly int Health;
+            public readonly int PuzzleHealth;
+            public readonly int Damage;
+            public readonly int PuzzleDamage;
+
+            public EnemyCombatStats(int health, int puzzleHealth, int damage, int puzzleDamage)
+            {
+                Health = health;
+                PuzzleHealth = puzzleHealth;
+                Damage = damage;
+                PuzzleDamage = puzzleDamage;
+            }
+        }
+
+        /// <summary>
+        /// The only place where enemy health and damage are set, one row per role. A role listed
+        /// twice does not compile; a role not listed, main roles included, throws UnityException.
+        /// </summary>
+        private static EnemyCombatStats GetEnemyCombatStats(PlayerRoleEnum objectType)
+        {
+            switch (objectType)
+            {
+                case PlayerRoleEnum.EnemySkeleton: return new EnemyCombatStats(health: 20, puzzleHealth: 5, damage: 10, puzzleDamage: 1);
+                case PlayerRoleEnum.EnemyForestGoblin: return new EnemyCombatStats(health: 20, puzzleHealth: 6, damage: 10, puzzleDamage: 1);
+                case PlayerRoleEnum.EnemyUndead: return new EnemyCombatStats(health: 20000, puzzleHealth: 6, damage: 10, puzzleDamage: 1);
+                case PlayerRoleEnum.EnemyUndeadBrute: return new EnemyCombatStats(health: 20, puzzleHealth: 3, damage: 10, puzzleDamage: 1);
+                case PlayerRoleEnum.EnemyBrigandArcher: return new EnemyCombatStats(health: 20, puzzleHealth: 5, damage: 10, puzzleDamage: 1);
+                case PlayerRoleEnum.EnemyGhost: return new EnemyCombatStats(health: 20, puzzleHealth: 5, damage: 10, puzzleDamage: 1);
+                case PlayerRoleEnum.EnemyImp: return new EnemyCombatStats(health: 20, puzzleHealth: 15, damage: 10, puzzleDamage: 1);
+                case PlayerRoleEnum.EnemySkeletonSoldier: return new EnemyCombatStats(health: 20, puzzleHealth: 15, damage: 10, puzzleDamage: 1);
+                case PlayerRoleEnum.EnemySkeletonArcher: return new EnemyCombatStats(health: 20, puzzleHealth: 15, damage: 10, puzzleDamage: 1);
+                case PlayerRoleEnum.EnemyCaveTroll: return new EnemyCombatStats(health: 20, puzzleHealth: 25, damage: 10, puzzleDamage: 10);
+                case PlayerRoleEnum.EnemyDesertOrcArcher: return new EnemyCombatStats(health: 20, puzzleHealth: 15, damage: 10, puzzleDamage: 10);
+                case PlayerRoleEnum.EnemyForestElfArcher: return new EnemyCombatStats(health: 20, puzzleHealth: 25, damage: 10, puzzleDamage: 10);
+                case PlayerRoleEnum.EnemyOgre: return new EnemyCombatStats(health: 20, puzzleHealth: 25, damage: 10, puzzleDamage: 10);
+                case PlayerRoleEnum.EnemyRockMonster: return new EnemyCombatStats(health: 20, puzzleHealth: 15, damage: 10, puzzleDamage: 10);
+                case PlayerRoleEnum.EnemyFireDragon: return new EnemyCombatStats(health: 20, puzzleHealth: 30, damage: 10, puzzleDamage: 3);
+                default: throw new UnityException(ErrorMessages.ErrorNoValidEnemyType);
+            }
+        }
+        #endregion
+
         #region Method [get point outside grid]
         /// <summary>
         /// Builds a point far past any cell by multiplying each dimension by 100; a 8×10 grid gives
@@ -677,58 +727,23 @@
 
         #region Method [get enemy health pts]
         /// <summary>
-        /// Full enemy health by role through a switch. Fourteen roles return 20 and EnemyUndead
-        /// returns 20000; any role not listed, main roles included, throws UnityException.
+        /// Full enemy health by role. Fourteen roles return 20 and EnemyUndead returns 20000; any
+        /// other role, main roles included, throws UnityException.
         /// </summary>
         public static int GetHealthEnemy(PlayerRoleEnum objectType)
         {
-            switch (objectType)
-            {
-                case PlayerRoleEnum.EnemySkeleton: return 20;
-                case PlayerRoleEnum.EnemyForestGoblin: return 20;
-                case PlayerRoleEnum.EnemyUndead: return 20000;
-                case PlayerRoleEnum.EnemyUndeadBrute: return 20;
-                case PlayerRoleEnum.EnemyBrigandArcher: return 20;
-                case PlayerRoleEnum.EnemyGhost: return 20;
-                case PlayerRoleEnum.EnemyImp: return 20;
-                case PlayerRoleEnum.EnemySkeletonSoldier: return 20;
-                case PlayerRoleEnum.EnemySkeletonArcher: return 20;
-                case PlayerRoleEnum.EnemyCaveTroll: return 20;
-                case PlayerRoleEnum.EnemyDesertOrcArcher: return 20;
-                case PlayerRoleEnum.EnemyForestElfArcher: return 20;
-                case PlayerRoleEnum.EnemyOgre: return 20;
-                case PlayerRoleEnum.EnemyRockMonster: return 20;
-                case PlayerRoleEnum.EnemyFireDragon: return 20;
-                default: throw new UnityException(ErrorMessages.ErrorNoValidEnemyType);
-            }
+            return GetEnemyCombatStats(objectType).Health;
         }
         #endregion
 
         #region Method [get remaining enemy health pts in puzzle]
         /// <summary>
-        /// Health of an enemy inside the puzzle, checked as an if-chain in which the first matching
-        /// test returns. Values range from 3 for EnemyUndeadBrute to 30 for EnemyFireDragon; any
-        /// other role throws.
+        /// Health of an enemy inside the puzzle. Values range from 3 for EnemyUndeadBrute to 30 for
+        /// EnemyFireDragon; any other role throws.
         /// </summary>
         public static int GetHealthPuzzleEnemy(PlayerRoleEnum objectType)
         {
-            if (objectType == PlayerRoleEnum.EnemySkeleton) return 5;
-            if (objectType == PlayerRoleEnum.EnemyForestGoblin) return 6;
-            if (objectType == PlayerRoleEnum.EnemyUndead) return 6;
-            if (objectType == PlayerRoleEnum.EnemyUndeadBrute) return 3;
-            if (objectType == PlayerRoleEnum.EnemyBrigandArcher) return 5;
-            if (objectType == PlayerRoleEnum.EnemyGhost) return 5;
-            if (objectType == PlayerRoleEnum.EnemyImp) return 15;
-            if (objectType == PlayerRoleEnum.EnemySkeletonSoldier) return 15;
-            if (objectType == PlayerRoleEnum.EnemySkeletonArcher) return 15;
-            if (objectType == PlayerRoleEnum.EnemyCaveTroll) return 25;
-            if (objectType == PlayerRoleEnum.EnemyDesertOrcArcher) return 15;
-            if (objectType == PlayerRoleEnum.EnemyForestElfArcher) return 25;
-            if (objectType == PlayerRoleEnum.EnemyImp) return 15;
-            if (objectType == PlayerRoleEnum.EnemyOgre) return 25;
-            if (objectType == PlayerRoleEnum.EnemyRockMonster) return 15;
-            if (objectType == PlayerRoleEnum.EnemyFireDragon) return 30;
-            throw new UnityException(ErrorMessages.ErrorNoValidEnemyType);
+            return GetEnemyCombatStats(objectType).PuzzleHealth;
         }
         #endregion
 
@@ -748,54 +763,24 @@
 
         #region Method [get enemy damage pts]
         /// <summary>
-        /// Every listed enemy deals 10; any other role throws. The separate checks let one enemy be
-        /// tuned without touching the rest.
+        /// Every enemy deals 10; any other role throws. Each enemy has its own row in
+        /// GetEnemyCombatStats, so one can be tuned without touching the rest.
         /// </summary>
         public static int GetDamageEnemy(PlayerRoleEnum objectType)
         {
-            if (objectType == PlayerRoleEnum.EnemySkeleton) return 10;
-            if (objectType == PlayerRoleEnum.EnemyForestGoblin) return 10;
-            if (objectType == PlayerRoleEnum.EnemyUndead) return 10;
-            if (objectType == PlayerRoleEnum.EnemyUndeadBrute) return 10;
-            if (objectType == PlayerRoleEnum.EnemyBrigandArcher) return 10;
-            if (objectType == PlayerRoleEnum.EnemyGhost) return 10;
-            if (objectType == PlayerRoleEnum.EnemyImp) return 10;
-            if (objectType == PlayerRoleEnum.EnemySkeletonSoldier) return 10;
-            if (objectType == PlayerRoleEnum.EnemySkeletonArcher) return 10;
-            if (objectType == PlayerRoleEnum.EnemyCaveTroll) return 10;
-            if (objectType == PlayerRoleEnum.EnemyDesertOrcArcher) return 10;
-            if (objectType == PlayerRoleEnum.EnemyForestElfArcher) return 10;
-            if (objectType == PlayerRoleEnum.EnemyOgre) return 10;
-            if (objectType == PlayerRoleEnum.EnemyRockMonster) return 10;
-            if (objectType == PlayerRoleEnum.EnemyFireDragon) return 10;
-            throw new UnityException(ErrorMessages.ErrorNoValidEnemyType);
+            return GetEnemyCombatStats(objectType).Damage;
         }
         #endregion
 
         #region Method [get damage par enemy in puzzle]
         /// <summary>
-        /// Damage per enemy in the puzzle: 1 for the first nine enemies, 10 for cave troll, desert
-        /// orc archer, forest elf archer, ogre and rock monster, and 3 for the fire dragon. Any
+        /// Damage per enemy in the puzzle: 10 for cave troll, desert orc archer, forest elf archer,
+        /// ogre and rock monster, 3 for the fire dragon, and 1 for the other nine enemies. Any
         /// other role throws.
         /// </summary>
         public static int GetDamagePuzzleEnemy(PlayerRoleEnum objectType)
         {
-            if (objectType == PlayerRoleEnum.EnemySkeleton) return 1;
-            if (objectType == PlayerRoleEnum.EnemyForestGoblin) return 1;
-            if (objectType == PlayerRoleEnum.EnemyUndead) return 1;
-            if (objectType == PlayerRoleEnum.EnemyUndeadBrute) return 1;
-            if (objectType == PlayerRoleEnum.EnemyBrigandArcher) return 1;
-            if (objectType == PlayerRoleEnum.EnemyGhost) return 1;
-            if (objectType == PlayerRoleEnum.EnemyImp) return 1;
-            if (objectType == PlayerRoleEnum.EnemySkeletonSoldier) return 1;
-            if (objectType == PlayerRoleEnum.EnemySkeletonArcher) return 1;
-            if (objectType == PlayerRoleEnum.EnemyCaveTroll) return 10;
-            if (objectType == PlayerRoleEnum.EnemyDesertOrcArcher) return 10;
-            if (objectType == PlayerRoleEnum.EnemyForestElfArcher) return 10;
-            if (objectType == PlayerRoleEnum.EnemyOgre) return 10;
-            if (objectType == PlayerRoleEnum.EnemyRockMonster) return 10;
-            if (objectType == PlayerRoleEnum.EnemyFireDragon) return 3;
-            throw new UnityException(ErrorMessages.ErrorNoValidEnemyType);
+            return GetEnemyCombatStats(objectType).PuzzleDamage;
         }
         #endregion
 
